The composite I-beam conversion trusts the order of the components: the first must be the I-shape and the last the rectangle. A section that lists its slab before its beam is just as valid, yet it fails with a null reference, and by then the target parameter is already partly filled. Such sections should convert to the same result whichever way round they are listed. A section with no I-shape or no rectangle should be refused with an InvalidOperationException that names the section and the missing part, leaving the target parameter untouched. Sections that convert today must give the same parameters in the same order.

The conversion gives each component a role purely by position. It takes the first entry of CssComponents and casts its shape to ShapeIBase, takes the last entry and casts its shape to Rectangle2D, and never checks whether either cast succeeded. The list order therefore acts as an unstated precondition, and the comment next to the casts admits as much. Nothing about a composite section makes the beam-first order more correct than the other, since the shapes already say which part is which.

The failure is also an untidy one. Name, Gamma and Type are written to the target before anything is known about the shapes, and the section-level Material is then set from whatever component comes first. If that component is the slab, the target carries the slab material as its main material by the time the null I-shape is used. A caller that catches the exception is left with an object that looks like a composite beam but is not one.

Take a section listed as a rectangle 2.0 wide and 0.2 high, followed by an I-shape 0.5 high. Under the present lines s0 is null, because a rectangle is not a ShapeIBase, and s1 is null for the mirrored reason, so the conversion breaks at s0.Height(). With roles taken from the shapes, the same input puts 0.5 in the height parameter, 2.0 in r0 and 0.2 in r, with the fixed 0.25 in c, and the section material comes from the I-shaped component.

A second input is a section with only the I-shape. First and Last then return the same component, so s0 is usable and s1 is null. The beam parameters are all appended before s1.Width fails, which leaves the parameter list populated but without its slab half. In the new form this section is refused up front with a message saying that it has no rectangular component, and the target's list gains nothing.

To pick the roles I search for the first component whose shape is a ShapeIBase and the last whose shape is a Rectangle2D. Keeping first for one and last for the other is deliberate. Whenever the first entry is an I-shape and the last is a rectangle, which is the only arrangement that converts today, the two searches land on exactly those entries. With an I-shape followed by two rectangles, the second rectangle is still the slab, as it is now. Searching for the first rectangle would silently change that result.

A narrower alternative is to keep First and Last and swap the two when the casts come out null. That handles a plain two-part list, but it still depends on the parts sitting at the ends, so an I-shape, a rectangle and some third shape in that order would keep failing. The search accepts that list and ignores the third component. Ignoring extra components is not new, because anything between the first and last entries is already passed over, but it does now extend to entries at the ends, and a reviewer should know that.

For a missing part I throw instead of returning a value. The method already returns true when the two objects are of the wrong type, so returning true here would hide a section that was never converted, and what callers do with false would still have to be checked. An exception is what such a section produces today anyway. The type becomes InvalidOperationException, which is also what First raises now for an empty component list, so that case keeps its exception type and only gains a clearer text. If both parts are missing, the beam is the one reported.

The order of the steps matters as much as the selection. I look up both components, then resolve both materials, and only then write to the target. The two lookups come before any call to GetOpenModelReference, so a refused section does not reach the shared refMap. The beam material is still resolved before the slab material, as today, because the references handed out probably depend on the order in which materials are first met.

With the roles named, the parameter code falls naturally into a beam part and a slab part, and I give each its own private method. Besides the target parameter, the beam method receives only the I-shape, while the slab method receives only the rectangle and the already resolved slab material, so neither can read from the wrong component. The fixed c value stays with the slab part because it sits between the rectangle's dimensions and the slab material in the list. The main method calls the beam part first and the slab part second, which keeps the sequence of keys as it is.

Because the class is partial, the new method names have to be unique across its other parts, so I build them around the ShapeIgen name of this conversion; a full build will confirm that there is no clash. The signature of the conversion itself does not change, and neither does the early return for mismatched object types. The header comment and the comment on the section material both describe the positional rule, so they need rewording along with the code.

A test should convert the same two components in both orders and compare the resulting parameters, including their sequence, the section material and the slab material reference. It should also pin the case with two rectangles after the beam, so that the last one keeps winning. For refusals, one section without an I-shape, one without a rectangle and one with no components should each raise InvalidOperationException, with the target's Name, Type and parameter list checked afterwards to be as they were before the call.

@@ -1,9 +1,10 @@
 /*
  * Converts a composite cross-section from the structural model into an OpenModel cross-section
- * parameter of the composite I-beam type. The first component is read as an I-shape and the last
- * as a rectangle, and their dimensions are appended as keyed double parameters to the target's
- * parameter list. The materials of both components are resolved through
- * creator.GetOpenModelReference with the shared refMap.
+ * parameter of the composite I-beam type. The beam is the first component with an I-shape and the
+ * slab is the last component with a rectangle, whatever their order in the component list. A
+ * section that lacks either of them is refused before the target is written. Their dimensions are
+ * appended as keyed double parameters to the target's parameter list. The materials of both
+ * components are resolved through creator.GetOpenModelReference with the shared refMap.
  */
 using CI.Geometry2D;
 using GALVENO.StructModel.Libraries.CrossSection;
@@ -36,18 +37,43 @@
                 return true;
             }
 
+            // The roles follow from the shapes, not from the positions in the component list. When
+            // the list starts with the beam and ends with the slab, those two are the ones found.
+            var beam = smCrossSection.CssComponents.FirstOrDefault(component => component.ComponentShape is ShapeIBase);
+            if (beam == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Composite cross-section '{0}' has no I-shaped component for the beam.", smCrossSection.Name));
+            }
+
+            var slab = smCrossSection.CssComponents.LastOrDefault(component => component.ComponentShape is Rectangle2D);
+            if (slab == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Composite cross-section '{0}' has no rectangular component for the slab.", smCrossSection.Name));
+            }
+
+            // Both materials are resolved before the target is written, the beam's first, so that a
+            // failure up to here leaves the target as it was.
+            ReferenceElement beamMaterial = new ReferenceElement(creator.GetOpenModelReference(beam.EvaluationMaterial, refMap, false) as OpenElementId);
+            ReferenceElement slabMaterial = new ReferenceElement(creator.GetOpenModelReference(slab.EvaluationMaterial, refMap, false) as OpenElementId);
+
             lorderelCrossSectionParameter.Name = smCrossSection.Name;
             lorderelCrossSectionParameter.Gamma = smCrossSection.PermanentMaterialFactor;
             lorderelCrossSectionParameter.Type = CrossSectionType.CompositeBeamShapeIGen;
-            // The first component supplies the section-level material; First throws on an empty
-            // component list, so at least one component is required.
-            lorderelCrossSectionParameter.Material = new ReferenceElement(creator.GetOpenModelReference(smCrossSection.CssComponents.First().EvaluationMaterial, refMap, false) as OpenElementId);
+            // The beam supplies the section-level material.
+            lorderelCrossSectionParameter.Material = beamMaterial;
 
-            // Order matters here: the first component is read as the I-shape and the last as the
-            // rectangle, and with a single component both calls return that same component.
-            ShapeIBase s0 = smCrossSection.CssComponents.First().ComponentShape as ShapeIBase;
-            Rectangle2D s1 = smCrossSection.CssComponents.Last().ComponentShape as Rectangle2D;
+            // The beam parameters come first in the target's list, then the slab parameters.
+            AddShapeIgenBeamParameters(lorderelCrossSectionParameter, beam.ComponentShape as ShapeIBase);
+            AddShapeIgenSlabParameters(lorderelCrossSectionParameter, slab.ComponentShape as Rectangle2D, slabMaterial);
 
+            return true;
+        }
+
+        // Appends the parameters that are read from the I-shape of the beam.
+        static void AddShapeIgenBeamParameters(CrossSectionParameter lorderelCrossSectionParameter, ShapeIBase s0)
+        {
             var para = lorderelCrossSectionParameter.Parameters;
 
             // Each key comes from ParameterKeys.Create2 with a fixed number, and each value is
@@ -83,6 +109,13 @@
             ParameterDouble r1 = new ParameterDouble() { Id = ParameterKeys.Create2(49066) }; 
             r1.Value = s0.RadiusUpper();
             para.Add(r1);
+        }
+
+        // Appends the slab part: the rectangle's dimensions, the fixed value c and the reference to
+        // the slab material.
+        static void AddShapeIgenSlabParameters(CrossSectionParameter lorderelCrossSectionParameter, Rectangle2D s1, ReferenceElement slabMaterial)
+        {
+            var para = lorderelCrossSectionParameter.Parameters;
 
             // r0 and r take the rectangle's width and height instead of I-shape values.
             ParameterDouble r0 = new ParameterDouble() { Id = ParameterKeys.Create2(48977) }; 
@@ -98,13 +131,11 @@
             c.Value = 0.25;
             para.Add(c);
 
-            // The last component's material is stored as a reference parameter, separate from the
-            // Material set earlier from the first component.
+            // The slab's material is stored as a reference parameter, separate from the
+            // section-level Material, which comes from the beam.
             ParameterReferenceElement material = new ParameterReferenceElement() { Id = ParameterKeys.Create2(49175) };
-            material.Value = new ReferenceElement(creator.GetOpenModelReference(smCrossSection.CssComponents.Last().EvaluationMaterial, refMap, false) as OpenElementId);
+            material.Value = slabMaterial;
             para.Add(material);
-
-            return true;
         }
     }
  }
